The folder browser is handed the current working directory as it stands, even when that folder has since been deleted or none is set. It should then open at the closest folder that still exists, going by the root workspace when no directory is set, so users need not navigate from scratch.

Browse copies WorkingDirectory straight into SelectedPath before ShowDialog. That is fine while the folder exists, but nothing there checks that it does. The folder can be deleted after it was chosen, and the property can be null, probably after the user refuses to create a missing root workspace at start. In both cases the dialog gets a path it cannot preselect, and most likely it falls back to its own default location, far from where the user wants to work.

I want the start folder worked out separately, just before the dialog opens. It takes WorkingDirectory, or RootWorkspace from the options service when that is null, and climbs with GetDirectoryName until Directory.Exists is true. Assigning the fallback to WorkingDirectory instead would be wrong: merely opening the dialog would change the chosen directory, and CheckWorkingDirectory could raise a create prompt nobody asked for. Start-up code that builds the view model and reads WorkingDirectory gets the same value as before, because only SelectedPath is affected.

Take a WorkingDirectory of D:\work\alpha\build where only D:\work is left. Today SelectedPath becomes D:\work\alpha\build; with the climb it becomes D:\work. With WorkingDirectory null, a root workspace of C:\ws\main and only C:\ws present, SelectedPath is null today and becomes C:\ws. An existing directory is found on the first check and passed on as it is. One consequence is that confirming the dialog at once now picks the existing ancestor, which matches what the dialog displays.

The climb can run out, for instance when the drive is gone, and GetDirectoryName can throw on a malformed or overlong configured path. Browsing is the way out of a bad setting, so it must not fail there; both cases hand over WorkingDirectory as today. Tests with a fake dialog service should pin the SelectedPath seen at ShowDialog for an existing folder, a deleted one with a surviving parent, a null directory with a missing root workspace, and a malformed root workspace. They should also check that cancelling leaves WorkingDirectory alone.

@@ -63,14 +63,39 @@
         {
             this._folderDialogService.Description = "Please select a folder.";
             this._folderDialogService.ShowNewFolderButton = true;
-            // The dialog opens at the current directory, and cancelling leaves it unchanged.
-            this._folderDialogService.SelectedPath = this.WorkingDirectory;
+            // The dialog opens at the current directory or the closest folder that still exists, and
+            // cancelling leaves the current directory unchanged.
+            this._folderDialogService.SelectedPath = this.GetBrowseStartDirectory();
             var result = this._folderDialogService.ShowDialog();
             if (result == true)
             {
                 var dir = this._folderDialogService.SelectedPath;
                 this.WorkingDirectory = dir;
             }
+        }
+
+        private string GetBrowseStartDirectory()
+        {
+            // Without a current directory the search starts at the configured root workspace.
+            var dir = this.WorkingDirectory ?? this._optionsService.Retrieve().RootWorkspace;
+            try
+            {
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (System.IO.Directory.Exists(dir))
+                    {
+                        return dir;
+                    }
+
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable parent; browsing must still be possible.
+            }
+
+            return this.WorkingDirectory;
         }
 
         private bool CheckWorkingDirectory(string dir)
